The bottom strip turns green whenever Total merely holds for one bar, so a sharp drop followed by a flat bar looks like a recovery. Let callers optionally have that strip judged against Total's 5-bar average instead, keeping today's colouring as the default.

Row 0 compares Total with REF(Total, 1) and nothing else. Both tracks and the green fill use Total >= REF(Total, 1), and the maroon fill uses the strict opposite. The strip therefore remembers only one bar: any bar where Total stands still is green, whatever happened just before. That is a reasonable reading of momentum, but it makes the strip flicker and hides the fact that Total is still well below its recent level.

The class already has TotalA, the 5-bar average of Total, which is a natural steadier reference, so I want to use it and not introduce another window length. Replacing the comparison outright would recolour the strip for everyone, so it has to be a choice that is off by default. A settable boolean property fits best: the constructor keeps taking no arguments, and the existing test that creates the indicator with no arguments and calls Execute on it still compiles and gets the previous-bar comparison. Picking the reference once, before the tracks, keeps all four conditions in step; choosing it separately in each would invite a track and its fill to disagree.

Take Total running 12, 12, 12, 5, 5. On the first 5, the present test is 5 >= 12, which is false, so the strip is maroon. On the second 5 it is 5 >= 5, so the strip goes green. With the option on, the reference on that last bar is 46 / 5 = 9.2, and 5 < 9.2 keeps it maroon. If Total holds at 5 for five bars, the average is also 5 and the strip turns green, so a level value still counts as the green state once the average catches up.

The average needs more leading bars than a one-bar reference, so the first few bars of the strip are probably unfilled with the option on; how missing values compare still has to be checked. The comments that say instances hold no state and that row 0 looks one bar back need to follow the new behaviour. A test should pin that the default matches the previous-bar comparison, and that a drop followed by a flat bar is green by default and maroon with the option on.

@@ -5,7 +5,8 @@
  * state (AB1..AB20), and these are summed into Total. The output gives each row's raw A condition
  * a fixed 2-unit strip on a 0..42 scale, filled in one of two colours, with one extra strip at the
  * bottom coloured by whether Total held or rose versus fell. All series are built inside Run from
- * the provider it is passed, and nothing is kept between calls.
+ * the provider it is passed, and no series is kept between calls. CompareTotalToAverage changes
+ * what Total is compared with in that bottom strip.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,8 +24,14 @@
     public class HK_Oracle_Bands_20_Close_Breakout_3_Thru_60_Bands : FormulaBase
     {
         /// <summary>
+        /// When true, the bottom strip compares Total with its 5-bar average instead of with the
+        /// previous bar. False by default.
+        /// </summary>
+        public bool CompareTotalToAverage { get; set; }
+
+        /// <summary>
         /// Nothing to initialise; every series is rebuilt on each call of Run, so instances hold no
-        /// state of their own.
+        /// state beyond the CompareTotalToAverage option.
         /// </summary>
         public HK_Oracle_Bands_20_Close_Breakout_3_Thru_60_Bands()
         {
@@ -185,15 +192,16 @@
             FormulaData track1_AR1 = IF(A1 == 1, band20, band21); track1_AR1.Name = "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack"); FormulaData track2_AR1 = IF(A1 == 1, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
             FormulaData FILLRGN1_1 = FILLRGN(A1 == 1, track1_AR1, track2_AR1); FILLRGN1_1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData FILLRGN1_2 = FILLRGN(A1 == 0, track1_AR1, track2_AR1); FILLRGN1_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // Row 0 does not test any window. It compares Total with its own value one bar earlier
-            // (REF(Total,1)) and places the result in the strip from band21 to band22 (0 to -2).
-            FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack"); FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
-            // Covers the bars where Total is unchanged or higher than on the previous bar, so a
-            // flat Total still counts as the green state.
-            FormulaData FILLRGN0_1 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); FILLRGN0_1.SetAttrs("ExtendLR,Brush#FF00FF00");
+            // Row 0 does not test any window. It compares Total with its value one bar earlier, or
+            // with its 5-bar average on request, in the strip from band21 to band22 (0 to -2).
+            FormulaData TotalRef = CompareTotalToAverage ? TotalA : REF(Total, 1);
+            FormulaData track1_AR0 = IF(Total >= TotalRef, band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack"); FormulaData track2_AR0 = IF(Total >= TotalRef, band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+            // Covers the bars where Total is equal to or above the reference, so a Total level
+            // with it still counts as the green state.
+            FormulaData FILLRGN0_1 = FILLRGN(Total >= TotalRef, track1_AR0, track2_AR0); FILLRGN0_1.SetAttrs("ExtendLR,Brush#FF00FF00");
             // Uses the strict opposite of the condition above, so on each bar one of the two Total
-            // fills covers the strip, in maroon when Total has dropped.
-            FormulaData FILLRGN0_2 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); FILLRGN0_2.SetAttrs("ExtendLR,Brush#FF800000");
+            // fills covers the strip, in maroon when Total is below the reference.
+            FormulaData FILLRGN0_2 = FILLRGN(Total < TotalRef, track1_AR0, track2_AR0); FILLRGN0_2.SetAttrs("ExtendLR,Brush#FF800000");
             // Calls SETTEXTVISIBLE with false on every track line, including the row-0 pair, so
             // the text display of all 42 track series is switched off.
             SETTEXTVISIBLE(track1_AR1, false); SETTEXTVISIBLE(track2_AR1, false);
